The backfill of PreliminarReportObjectionsDueDate writes to the contract notices as soon as it runs, so an operator cannot check beforehand which notices it will touch. Running it with the argument /preview should list those notices with their new dates, save nothing and not pause at each one. Any other argument should stop the program before it reads data.

The tool also reports a notice as updated when the award has no date to copy. Such awards should leave the notice untouched. Both kinds of run should end with counts of updated and skipped awards.

Main accepts args but does nothing with them at the point where it starts: it prints the title, waits for a key and goes on. Once that key is pressed, every notice without a due date gets the award's date and is persisted. The only feedback is one line per notice, printed after Persist has already run. For a one-off correction of stored data that is the wrong order, because the operator learns which notices are affected only when they have been changed.

The second weakness is in the update itself. The only check directly around the assignment is that the notice has no date. Nothing looks at whether the award has one. If the award's PreliminarReportObjectionsDueDate is null, the code assigns null over null, calls Persist and prints that the notice has been updated. A preview built on that logic would announce changes that are not changes, so I want this case settled together with the preview.

I keep the preview inside the existing loop instead of writing a separate listing routine. A second routine would need its own copy of the conditions, and the two could drift apart until the preview no longer described the real run. With one loop, the preview passes the same checks and leaves just before the assignment. I place the exit before the assignment and not merely before Persist, because I do not know whether the surrounding BusinessTransaction does anything with modified entities when it is disposed. An entity that is never modified makes that question irrelevant.

The argument check comes first in Main. Exactly one argument equal to /preview, ignoring case, turns the preview on, and no arguments at all gives the normal run. Everything else prints a short usage line, waits for a key and returns. This is stricter than today, when any argument is ignored, but ignoring a typing error would be dangerous here: someone who types /preveiw expects a harmless listing and would get a run that writes. Passing /preview together with another argument is refused for the same reason.

Take a notice with reference R-1 and no due date, whose award is dated 10 May 2016. Today the date is stored, the console says that R-1 has been updated, and the loop waits for a key. Without arguments that stays the same under the new lines. With /preview the console says that R-1 would be updated to 10 May 2016, in the format of the current culture. The notice keeps its empty date and the loop moves on without a key press. I drop the pause there because a listing is only useful if it can be read as a whole.

Now take R-2, also without a due date, whose award has no date either. Today it is persisted with null and reported as updated, and it will be reported again on every later run, since its date is still missing. Under the new lines it goes into awardsWithoutDate and the loop continues, with no Persist and no message claiming an update. I compare with null instead of using HasValue because that comparison does not depend on how the query result set declares the property, though it is probably a nullable date like the one on the notice.

The summary needs one counter for each way an award can end: updated, notice already dated, no notice found, and award without a date. The branches are exclusive, so the four numbers add up to the number of awards the loop has gone through, which gives the operator a simple check. An award that has neither a notice nor a date counts as having no notice, because that check comes first. Both continue statements leave the using block normally, so the transaction is still disposed. The four lines appear just before "End of Update", and only the wording of the first one depends on the mode.

One difference between the two modes remains. If two awards lead to the same notice, the real run updates it for the first award and then most likely finds the date already set for the second, whereas the preview counts it twice. The query is named for the most recent award per procedure request, so this should be rare, and I do not think it justifies tracking identifiers. I still have to check that the query really returns one award per request.

A test should pin down that a preview never calls Persist and leaves the notice's date empty, and that a normal run over the same data updates exactly the notices that the preview listed. It should also cover R-2, expecting no update message and a count of one for awards without a date. Finally, an unknown argument should end the program before the repository is queried. Because Main reads keys from the console and uses static repositories, these are probably manual checks against a test database at first.

@@ -5,6 +5,10 @@
  * then persists it. Each award gets its own business transaction, built from the system user and
  * company settings. The console waits for a key press at the start, after every update and at the
  * end.
+ *
+ * An award without a date leaves its notice untouched. With the argument /preview the program lists
+ * the notices that would be updated, without persisting them and without a pause for each one. Any
+ * other argument ends the program before anything is read. Each run closes with a count per outcome.
  */
 using System;
 
@@ -21,15 +25,38 @@
 {
 	internal class MainContractNoticeUpdate
 	{
+		private const string PreviewArgument = "/preview";
+
 		private static void Main(string[] args)
 		{
+            // A mistyped argument must not start a run that writes, so it ends the program here.
+            bool previewOnly = args.Length == 1 && string.Equals(args[0], PreviewArgument, StringComparison.OrdinalIgnoreCase);
+
+            if (args.Length > 0 && !previewOnly)
+            {
+                Console.WriteLine("Unknown arguments. Run without arguments to update, or with {0} to only list the changes.", PreviewArgument);
+                Console.ReadKey();
+                return;
+            }
+
                 Console.WriteLine("Update ContractNotices PreliminarReportObjectionsDueDate");
+                if (previewOnly)
+                {
+                    Console.WriteLine("Preview only, no ContractNotice will be changed");
+                }
                 // Nothing is read from the database until a key is pressed.
                 Console.ReadKey();
 
             PagedList<GetMostRecentAwardsPerProcedureRequestQueryResultSet> Awards = new PagedList<GetMostRecentAwardsPerProcedureRequestQueryResultSet>();
 
             Awards = AwardGenerated.Repository.GetMostRecentAwardsPerProcedureRequest();
+
+            // Every award ends in exactly one of these outcomes. In a preview the first one counts
+            // the notices that would be updated.
+            int noticesUpdated = 0;
+            int awardsWithDatedNotice = 0;
+            int awardsWithoutNotice = 0;
+            int awardsWithoutDate = 0;
 
            
             foreach (GetMostRecentAwardsPerProcedureRequestQueryResultSet item in Awards)
@@ -66,19 +93,47 @@
                         // filled by an earlier run.
                         if (!Contract.PreliminarReportObjectionsDueDate.HasValue)
                         {
+                            // Without a date on the award there is nothing to copy.
+                            if (item.PreliminarReportObjectionsDueDate == null)
+                            {
+                                awardsWithoutDate++;
+                                continue;
+                            }
+
+                            // A preview stops before the notice is modified.
+                            if (previewOnly)
+                            {
+                                noticesUpdated++;
+                                Console.WriteLine("ContractNotice with the reference {0} would be updated to {1}", Contract.RequestReference, item.PreliminarReportObjectionsDueDate);
+                                continue;
+                            }
+
                             Contract.PreliminarReportObjectionsDueDate = item.PreliminarReportObjectionsDueDate;
 
                             Contract.Persist();
+                            noticesUpdated++;
 
                             Console.WriteLine("ContractNotice with the reference {0} has been updated", Contract.RequestReference);
                             // Each update waits for a key press before the loop goes on to the
                             // next award.
                             Console.ReadKey();
                         }
+                        else
+                        {
+                            awardsWithDatedNotice++;
+                        }
+                    }
+                    else
+                    {
+                        awardsWithoutNotice++;
                     }
                 }
             }
 
+            Console.WriteLine(previewOnly ? "ContractNotices that would be updated: {0}" : "ContractNotices updated: {0}", noticesUpdated);
+            Console.WriteLine("Awards whose ContractNotice already has a date: {0}", awardsWithDatedNotice);
+            Console.WriteLine("Awards without a ContractNotice: {0}", awardsWithoutNotice);
+            Console.WriteLine("Awards without a date to copy: {0}", awardsWithoutDate);
             Console.WriteLine("End of Update");
             Console.ReadKey();
         }
